recurseEach always follows nested data all the way down. A page author cannot show only the first levels of a deep tree, and data that loops back on itself keeps recursing with no end.

Let recurseEach take an optional `max-depth` attribute giving how many levels it may add below the items its context element renders itself, so 0 adds none. Page variables should work in the value as they do in `in`. A value that is not a whole number of zero or more should fail with an error naming the element. Without the attribute, rendering must stay as it is.

The processor finds the element that opened the sub-context and, for each item of the resolved collection, hands that same element back to base processing. If its markup contains the recurseEach again, the next level is rendered the same way. Only the data ends this: the recursion stops where a collection is empty, null or missing. Nothing in the processor knows how deep it already is, so there is nothing a page author could set to stop it earlier.

That has two consequences. A menu that should show two levels of a five-level category tree has to have its data trimmed beforehand or carry its own conditions in the markup. And if an item A holds a children collection that contains A, each pass finds one more item and the recursion never finishes; most likely the process runs out of stack or memory. A limit written on the element answers both, because it bounds the work whatever the data looks like.

I considered detecting cycles instead, by refusing an item that is already being rendered further up. That does nothing for the deep but finite tree, and it could break a page that revisits an item on purpose and ends the recursion with a condition of its own. An explicit attribute changes nothing for pages that do not use it, so I prefer that.

The depth has to live somewhere between nested calls. A plain field on the processor is wrong if one instance serves several pages at once, and a page variable would sit among the names authors use. An AsyncLocal fits, since Process is an async method: what it sets is seen by everything it awaits, and its caller gets the old value back when it returns, even after an exception. So I need no cleanup around the loop. The value is a small linked chain with one entry per repeat in progress, holding the context element and the parent entry.

The depth is the number of entries in that chain whose context element is the very same object as the current one. Counting by element rather than by context name matters because the name defaults to forEach, so an unrelated loop nested inside would otherwise inherit the outer count. The entry is pushed even when the current element has no limit, because a second recurseEach in the same markup may have one. This relies on the sub-context returning the same element instance at each level; the loop passes contextElement to SetSubcontext unchanged, so that probably holds, but a test should confirm it.

Take a tree four levels deep, whose top level the context element renders. Today a recurseEach with max-depth="2" ignores the attribute and draws all four. With the limit, the element under a top item sees depth 0 and draws the children, under a child it sees 1 and draws the grandchildren, and under a grandchild it sees 2, which is not below 2, so it returns and the fourth level is left out. With the self-containing A and the same limit, A appears once at the top and twice below it, and rendering ends. The value 0 returns at once, while "two" or "-1" throws an exception that quotes the value and the element, where today both are silently ignored.

Tests should pin the four-level tree with no attribute and with limits 0, 1 and 2, the self-containing item, a limit taken from a page variable, and both invalid values. Two more are worth having: sibling branches, to show that the count drops back after one branch finishes, and two differently named contexts nested in each other, to show that recursing the inner one does not use up the outer one's levels. The header comment describes what the element does, so it should mention the limit too.

@@ -3,17 +3,41 @@
  * collection, which lets nested data recurse through the same markup. The collection is resolved
  * as a dotted path against the current sub-context value. For each item it rebinds the sub-context
  * and the loop variable, passes the context element rather than this one to base processing, and
- * then restores both.
+ * then restores both. An optional max-depth attribute limits how many levels are added below the
+ * items that the context element renders itself; without it the recursion ends with the data.
  */
 using Soltelin.Common.Generate.HTML;
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Soltelin.Common.Generate.Processors.Renderer
 {
     public class RecurseEachProcessor : BaseProcessor
     {
+        // One entry for each repeat now being rendered, innermost first. The chain follows the async
+        // flow, so pages rendered side by side do not share it, and what Process sets is undone for
+        // its caller once Process returns.
+        private static readonly AsyncLocal<RecursionLevel> _currentLevel = new AsyncLocal<RecursionLevel>();
+
+        private class RecursionLevel
+        {
+            public HTMLElement ContextElement { get; set; }
+            public RecursionLevel Parent { get; set; }
+        }
+
+        private static int DepthOf(HTMLElement contextElement)
+        {
+            int depth = 0;
+            for (RecursionLevel level = _currentLevel.Value; level != null; level = level.Parent)
+            {
+                if (ReferenceEquals(level.ContextElement, contextElement))
+                    depth++;
+            }
+            return depth;
+        }
+
         public override async Task<bool> Handles(HTMLElement element)
         {
             return element.Name.Equals("recurseEach", StringComparison.CurrentCultureIgnoreCase) ||
@@ -26,6 +50,16 @@
             SubContextValue subContext = pageContext.SubContext(contextName);
             dynamic contextValue = subContext.Value;
             HTMLElement contextElement = subContext.Element;
+            // Counted below the items the context element renders itself, so 0 adds no level at all.
+            string maxDepthValue = element.Attribute("max-depth")?.Value;
+            if (maxDepthValue != null)
+            {
+                maxDepthValue = ConsolidateVariablesHelper.ConsolidateString(maxDepthValue, pageContext.Defines);
+                if (!int.TryParse(maxDepthValue, out int maxDepth) || maxDepth < 0)
+                    throw new Exception($"max-depth {maxDepthValue} is not a whole number of zero or more at {element.ToString()}");
+                if (DepthOf(contextElement) >= maxDepth)
+                    return;
+            }
             string variable = contextElement.Attribute("var").Value.ToString();
             // This element's own in attribute overrides the context element's, so a recursion can
             // walk a different field of each item.
@@ -40,6 +74,11 @@
                     throw new Exception($"Field {sourceExpression} is not enumerable at {element.ToString()}");
                 if (sourceValue != null)
                 {
+                    _currentLevel.Value = new RecursionLevel
+                    {
+                        ContextElement = contextElement,
+                        Parent = _currentLevel.Value
+                    };
                     foreach (var item in (sourceValue as IEnumerable))
                     {
                         pageContext.SetSubcontext(contextName, item, contextElement);
